When a price is picked in the price list dialog, it is scaled by the number in front of the two units. That number is misread for some units. "0.5t" counts as 0, "1.5t" as 1, and " 100m3" or full-width "１００m3" as 1, so the item gets a wrong, zero or infinite price. Such units should be read at their written value, and a zero quantity should count as 1. Ordinary units must scale as before.

The chosen price is divided by `constunit/curunit`, and both numbers come from `GetPreNumberUnit`. That method collects characters from the start of the unit for as long as `Char.IsDigit` accepts them, then parses what it has. A decimal point ends the run, so only the whole part survives. A leading space ends it before it begins, leaving the default of 1. Full-width digits pass `Char.IsDigit`, but `double.Parse` rejects them and the catch silently turns the result into 1. Nothing guards against a parsed 0, although the result is used as a divisor.

The effect on money is direct. A price of 30 per "0.5t" for an item in "t" is now 30 / (0 / 1), which in double arithmetic is infinity and not an exception. With the fraction read it is 30 / (0.5 / 1) = 60. The other way round, a price of 500 per "km" for an item in "0.1km" divides by 1 / 0 and comes out as 0, where 500 / (1 / 0.1) = 50 is right. The zero case is the nastier one, because it looks like a legitimate price. The calling table comparison writes `SelPrice` into its SQL statement and its grid, so a bad value does not stay in the dialog.

I fix the reading of the unit and leave the division alone. A check for infinity after the division would catch "0.5t" but miss "1.5t" taken as 1 and a full-width "１００m3" taken as 1, which both give plausible wrong numbers. The scan therefore trims the unit, accepts a single point once at least one digit has been read, and turns each digit into its plain form through `Char.GetNumericValue`. I accept the full-width point as well, since someone typing full-width digits probably types that too.

The collected text always uses a plain point, so parsing has to use the invariant culture or the result would depend on the machine's regional settings; that needs the `System.Globalization` import. `double.TryParse` replaces the exception handling: an empty or unparsable number still gives 1, and the same condition covers a quantity of zero, since "0m" has no usable meaning as a divisor. A unit that begins with a point, such as ".5t", still reads as 1, because I only treat a point as part of a number that has already started.

Tests should pin "100m3" at 100, "m3" and an empty unit at 1, "0.5t" at 0.5, "1.5t" at 1.5, " 100m3" and "１００m3" at 100, and "0m" at 1. "100.m3" should stay at 100, and a second point should end the number. The existing example of 2500 per "100m3" for an item in "10m3" must still give 250. I add the fractional case beside it in the comment, since that is where a reader checks which way the scaling goes. Prices that were already saved from a misread unit are not corrected by this; they have to be picked again.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Data.SqlClient;
 using C1.Win.C1FlexGrid;
 
@@ -225,6 +226,7 @@
             SelPriceID = (int)m_Grid[rowIndex, 2];
             SelCode =(string)m_Grid[rowIndex,3] ;
             // Example: price 2500 per "100m3" for item unit "10m3" gives 2500 / (100 / 10) = 250.
+            // A fraction works the same way: 30 per "0.5t" for item unit "t" gives 30 / (0.5 / 1) = 60.
             double  constunit = GetPreNumberUnit(sbUnit);
             double curunit = _unit == null ? 1 : GetPreNumberUnit(_unit);
             SelPrice = double.Parse(m_Grid [rowIndex ,7].ToString())/(constunit/curunit);
@@ -253,23 +255,30 @@
         {
             double constunit =1;
             string constunit0 = "";
+            bool hasPoint = false;
+            unit = unit.Trim();
             for (int i = 0; i < unit.Length; i++)
             {
-                if(Char.IsDigit(unit.Substring(i,1),0))
-                        constunit0+=unit.Substring(i,1);
+                if (Char.IsDigit(unit, i))
+                {
+                    // Char.IsDigit also accepts full-width digits, which the parser rejects, so
+                    // every digit is stored in its plain form.
+                    constunit0 += Char.GetNumericValue(unit, i).ToString(CultureInfo.InvariantCulture);
+                }
+                else if ((unit[i] == '.' || unit[i] == '．') && !hasPoint && constunit0.Length > 0)
+                {
+                    // One decimal point, plain or full-width, may follow the first digit.
+                    constunit0 += ".";
+                    hasPoint = true;
+                }
                 else
                     break;
             }
-            if (constunit0.Length > 0)
-            {
-                try
-                {
-                    constunit = double.Parse(constunit0);
-                }
-                catch (Exception ex)
-                {
-                    constunit = 1;
-                }
+            // The result is used as a divisor, so a missing, unreadable or zero number counts as 1.
+            if (!double.TryParse(constunit0, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out constunit)
+                || constunit <= 0)
+            {
+                constunit = 1;
             }
             return constunit;
 
